When the step for choosing which input to fix opens, nothing on it is selected for the user. Someone who picks an input, goes on and then comes back has to find the same input again, and a device with a single input still needs a click before Next is available. Once loading finishes, the step should select the input last taken forward for the same device, or the device's only input. It must never replace a valid choice the user has already made, and it must not carry a choice over to a different device. Cancelling from this step should forget the remembered choice.

LoadCompleted does one thing today: it hides the busy indicator. No input is selected at that point unless the user has already picked one, and since IsNextButtonEnabled is true exactly when an input is selected, Next stays off. For a device with one input, that click decides nothing. For a user returning from the teaching step, it repeats a decision already made.

Most of what is needed to restore the choice is already kept. On the way forward, UpdateInputInGlobalState writes a UserInput with InputName and InputOrder under "temp/settings/selectecinput". What that record lacks is the device it belongs to. Input names such as "HDMI 1" are common to many devices, so matching on the name alone would bring a choice made for a television into the list of a receiver. I therefore store the device beside the input, under a new key that is read and written with the same spelling. The existing key and its value stay exactly as they are, because other steps probably read them; I only move the string into a constant so that the writer and the new reader cannot drift apart.

The stored UserInput can't simply be assigned to SelectedInput. It is a fresh object built in UpdateInputInGlobalState, not a member of the list, and a list control bound to the selection would probably highlight nothing while Next lit up. FindPreviousInput therefore uses the stored object only for its name and returns the matching instance from DeviceInputList. I match on InputName and not on InputOrder, because the order can change when inputs are rearranged while the name still identifies the same input.

The timing matters as well. Preselecting while the view is being set up would turn Next on while the command store is still loading. The route depends on that store: "next" when it already holds input commands, "teach_introduction" otherwise. Making Next available early invites a decision based on a store that is not filled yet. Preselecting in LoadCompleted, right after HideBusy, avoids adding that risk, and a user probably notices no delay because the busy indicator is up until then.

The order of preference is the user's present choice, then the remembered one, then the only one. PreselectInput returns at once if SelectedInput is set and belongs to DeviceInputList, so a pick made during loading survives. If neither fallback yields an input, it leaves SelectedInput alone instead of setting it to null, so a device with several inputs and no history behaves as it does now.

Take a device with the inputs "HDMI 1", "HDMI 2" and "AV". The user picks "HDMI 2", goes forward and comes back to a new view model. Under the present lines LoadCompleted hides the indicator and SelectedInput is still null, so Next is off. Under the new lines the stored device has the same Id, the loop finds "HDMI 2", and that list entry becomes SelectedInput. If the user opens a second device that also has three inputs, one of them named "HDMI 2", the Ids differ, FindPreviousInput returns null, the count is not 1, and nothing is selected.

Now take a device whose only input is "AV", opened for the first time. Today it opens with no selection. With the change, no previous device is stored, the count is 1, and "AV" is selected, so the user only has to press Next. I stop there and do not navigate automatically, since the user should still see which input is about to be fixed.

Some edges remain. If the remembered input has since been renamed or deleted, no name matches and the single-input rule gets its turn. Only the latest choice is kept, so fixing an input on another device in between replaces the record; a history per device seems more than this convenience deserves. Another step might also write the selected input key without the device key. The worst result is a wrong but changeable highlight on an input the device really has. I also rely on GetValue giving null for an absent key, which is probably so but should be checked.

NavigateCancel already clears the pending command list, and a remembered choice belongs with that abandoned work. Clearing the device key is enough, because FindPreviousInput ignores an input without a device, and it leaves the shared input key untouched for whoever else uses it. This forgets the record only; if the same view model instance is reused, its own SelectedInput is not reset by cancelling.

Tests should pin down five cases: the same device restores the list's own instance and not the stored copy, a different device with an equal input name restores nothing, a lone input is selected, a pick made before LoadCompleted is kept, and NavigateCancel leaves no device behind. The view keeps calling NavigationNext as before, and its signature does not change.

@@ -2,7 +2,8 @@
  * Lets the user pick which of the selected device's inputs to fix, then routes to the next step.
  * StateListChanged must run first. It reads the selected device from global state and throws if
  * there is none. It then binds the input list from the user feature store and starts loading the
- * device's command store behind a busy indicator, which LoadCompleted clears. NavigationNext
+ * device's command store behind a busy indicator. LoadCompleted clears the indicator and
+ * preselects the input last chosen for this device, or else its only input. NavigationNext
  * writes the chosen input into global state as the single command to learn and as the selected
  * input. It goes to "next" when the command store already holds input commands, and to
  * "teach_introduction" otherwise.
@@ -35,6 +36,12 @@
         const string FIXANINPUTVIEW = "FixAnInputView";
 
         /// <summary>
+        /// Global state keys for the input last taken to the next step and the device it belongs to.
+        /// </summary>
+        const string SELECTEDINPUTKEY = "temp/settings/selectecinput";
+        const string SELECTEDINPUTDEVICEKEY = "temp/settings/selectedinputdevice";
+
+        /// <summary>
         /// True exactly when an input is selected. It has no setter, so ResetNextButtonState raises
         /// its change after each SelectedInput assignment.
         /// </summary>
@@ -189,6 +196,31 @@
         protected void LoadCompleted()
         {
             Library.WFM.Silverlight.Data.UIStateHelper.HideBusy();
+            // Done only now, so that preselecting does not enable Next while commands still load.
+            PreselectInput();
+        }
+
+        /// <summary>
+        /// Selects the input last chosen for this device, or else the device's only input. A choice
+        /// the user has already made from the list is kept.
+        /// </summary>
+        private void PreselectInput()
+        {
+            if (this.SelectedInput != null && this.DeviceInputList.Contains(this.SelectedInput))
+            {
+                return;
+            }
+
+            UserInput input = FindPreviousInput();
+            if (input == null && this.DeviceInputList.Count == 1)
+            {
+                input = this.DeviceInputList[0];
+            }
+
+            if (input != null)
+            {
+                this.SelectedInput = input;
+            }
         }
 
         /// <summary>
@@ -237,7 +269,33 @@
                 InputName = SelectedInput.InputName,
                 InputOrder = SelectedInput.InputOrder
             };
-            GlobalState.SetValue<UserInput>("temp/settings/selectecinput", usrInput);
+            GlobalState.SetValue<UserInput>(SELECTEDINPUTKEY, usrInput);
+            GlobalState.SetValue<Web.Data.Web.Device>(SELECTEDINPUTDEVICEKEY, this.Device);
+        }
+
+        /// <summary>
+        /// Returns the list's own instance of the input last chosen for this device, or null.
+        /// </summary>
+        private UserInput FindPreviousInput()
+        {
+            UserInput previousInput = GlobalState.GetValue<UserInput>(SELECTEDINPUTKEY);
+            Web.Data.Web.Device previousDevice = GlobalState.GetValue<Web.Data.Web.Device>(SELECTEDINPUTDEVICEKEY);
+
+            // Different devices often share input names, so the device has to match as well.
+            if (previousInput == null || previousDevice == null || this.Device == null
+                || !object.Equals(previousDevice.Id, this.Device.Id))
+            {
+                return null;
+            }
+
+            foreach (UserInput input in this.DeviceInputList)
+            {
+                if (input.InputName == previousInput.InputName)
+                {
+                    return input;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -245,8 +303,9 @@
         /// </summary>
         public void NavigateCancel()
         {
-            // Clears the pending command list and announces "cancel" through
-            // UserInputFeatureHelper before leaving the view.
+            // Forgets the remembered input choice, clears the pending command list and announces
+            // "cancel" through UserInputFeatureHelper before leaving the view.
+            GlobalState.SetValue<Web.Data.Web.Device>(SELECTEDINPUTDEVICEKEY, null);
             GlobalState.SetValue<String>("temp/privateadddevice/commandToLearn", null);
             UserInputFeatureHelper.PublishMessanger("cancel");
             Navigate("cancel");
